The stat-change members of the Effects enum (everything ending in Up or Down, plus AntiEvade, AntiCrit and Paralysis) are plain decimal totals. Nobody can tell from 40370176 which stats Paralysis lowers, and a mistyped digit would still compile and quietly set the wrong bits. A reader should be able to see which effects each of these members is made of, without arithmetic, and a member should not be able to drift from its parts. Every numeric value must stay exactly as it is today, with no runtime cost and no change for callers. The comment explaining stat changes should match.

The stat-change members follow one rule, and the comment above CritUp states it: take a stat bit and add Up, 1048576, or Down, 524288. The members themselves do not show the rule. CritUp is just 1048592L, AttackDown is just 2621440L, and to confirm either one I have to split the number back into powers of two. The rule lives in prose, while the code holds only its results.

The cost is more than reading effort. A decimal total has no link to the bits it is meant to contain, so the compiler cannot help. If AttackDown were typed as 2621441L, it would compile, carry an extra lowest bit, and pass for some other effect in a bitwise test. Nothing near the line would look wrong. With over thirty such totals, that is the kind of mistake a review misses.

Paralysis is the worst case. It sits between Shield and Blast, both single bits, and reads 40370176L. Taking it apart gives 33554432 for Speed, 4194304 for BackPower, 2097152 for Attack and 524288 for Down. So it is three stat drops at once, which is useful to know and currently recorded nowhere beside it. The Immune comment just below uses the total but does not explain where it comes from.

The natural fix is to let each member say what it is made of: CritUp becomes Crit | Up, AttackDown becomes Attack | Down, and DefenceUp becomes Defence1 | Defence2 | Up. Enum initialisers may refer to other members of the same enum, including ones declared further down, so it does not matter that Up and Down come after CritUp. There is no cycle either, because Up and Down remain plain literals.

I considered keeping the numbers and adding a comment with the sum to each line, as the CritUp comment does for its one example. That would help a reader, but the comment and the number could still disagree, and there would be two things to maintain per member. I also considered rewriting the single bits as shifts. That is a separate matter of taste and does nothing for the combined members, so the single bits keep their present form.

The operator matters. For a single stat and a direction, plus and OR give the same number, since the bits do not overlap. Paralysis is different if I build it from AttackDown, BackPowerDown and SpeedDown, because all three contain Down. Adding 2621440, 4718592 and 34078720 gives 41418752, which has both the Up and the Down bit set. ORing them keeps a single Down and gives 40370176, the value it has now. I therefore use OR throughout, and the reworded comment describes it that way.

Two worked values show that nothing moves. CritUp is 1048592 today; Crit is 16 by the existing comment and Up is 1048576, so Crit | Up is again 1048592. DefenceDown is 25690112 today; with Defence1 at 8388608, Defence2 at 16777216 and Down at 524288, the OR is 25690112 as well. The Anti group works in two steps: AntiCrit is Anti | Crit, 1073741840, and AntiCritDown is AntiCrit | Down, 1074266128, both equal to the present literals.

A few stat bits are declared apart from their Up and Down members, namely Crit, Evade, CritDamage, Hp and Defence2. For those the present totals dictate what the single bit has to be: 16, 512, 2048, 4096 and 16777216. Those declarations are worth checking against these figures, because the new form takes them as its source. From then on a stat and its changes move together, which is the point, but it also means that renumbering a stat bit renumbers its Up and Down members.

For callers there should be nothing to notice. Buff and skill code compares against Effects.Up and Effects.Down, passes Effects.Down and Effects.Paralysis to isKindOfEffect, and adds Effects.BackDefenceDown to a collection. Names, the underlying long and the values all stay, so these uses mean what they mean today. If effect numbers are also stored in configuration or saved data, which I think is probable, they keep matching for the same reason. The expressions are constants folded at compile time, so a test on a hot battle path costs exactly what it does now.

DamageReduce has the same value as Anti, as its comment says, so DamageReduceUp could be written from either name. I use DamageReduce | Up, because that is what the member means to a reader, and the result is 1074790400 both ways. I leave the combinations that are not stat changes alone, such as Freeze, Faint and Immune. Immune already has its parts spelled out in a comment, and that comment remains correct because Paralysis keeps its value.

A test should pin the numbers rather than the expressions, since comparing CritUp with Crit | Up would only repeat the definition. I would cast each affected member to long and compare it with the decimal it has today, with Paralysis at 40370176 and DefenceUp at 26214400 among them. One further check is worthwhile: Paralysis must contain Down and must not contain Up, which guards against somebody later swapping the OR for a sum.

@@ -33,58 +33,58 @@
 	Damage = 16384L,
 	Heal = 8192L,
 	/// <summary>
-	/// Stat changes add Up (1048576) or Down (524288) to a stat bit. For example, CritUp is 1048576
-	/// + 16 (Crit) = 1048592.
+	/// Stat changes OR a stat bit with Up (1048576) or Down (524288). For example, CritUp is
+	/// Crit | Up, which is 16 + 1048576 = 1048592.
 	/// </summary>
-	CritUp = 1048592L,
-	CritDown = 524304L,
-	EvadeUp = 1049088L,
-	EvadeDown = 524800L,
-	CritDamageUp = 1050624L,
-	CritDamageDown = 526336L,
+	CritUp = Crit | Up,
+	CritDown = Crit | Down,
+	EvadeUp = Evade | Up,
+	EvadeDown = Evade | Down,
+	CritDamageUp = CritDamage | Up,
+	CritDamageDown = CritDamage | Down,
 	Anti = 1073741824L,
-	AntiEvade = 1073742336L,
-	AntiEvadeUp = 1074790912L,
-	AntiEvadeDown = 1074266624L,
-	AntiCrit = 1073741840L,
-	AntiCritUp = 1074790416L,
-	AntiCritDown = 1074266128L,
-	HpUp = 1052672L,
-	HpDown = 528384L,
+	AntiEvade = Anti | Evade,
+	AntiEvadeUp = AntiEvade | Up,
+	AntiEvadeDown = AntiEvade | Down,
+	AntiCrit = Anti | Crit,
+	AntiCritUp = AntiCrit | Up,
+	AntiCritDown = AntiCrit | Down,
+	HpUp = Hp | Up,
+	HpDown = Hp | Down,
 	Down = 524288L,
 	Up = 1048576L,
 	Attack = 2097152L,
-	AttackUp = 3145728L,
-	AttackDown = 2621440L,
+	AttackUp = Attack | Up,
+	AttackDown = Attack | Down,
 	Defence1 = 8388608L,
-	Defence1Up = 9437184L,
-	Defence1Down = 8912896L,
-	Defence2Up = 17825792L,
-	Defence2Down = 17301504L,
-	DefenceUp = 26214400L,
-	DefenceDown = 25690112L,
+	Defence1Up = Defence1 | Up,
+	Defence1Down = Defence1 | Down,
+	Defence2Up = Defence2 | Up,
+	Defence2Down = Defence2 | Down,
+	DefenceUp = Defence1 | Defence2 | Up,
+	DefenceDown = Defence1 | Defence2 | Down,
 	BackPower = 4194304L,
-	BackPowerUp = 5242880L,
-	BackPowerDown = 4718592L,
+	BackPowerUp = BackPower | Up,
+	BackPowerDown = BackPower | Down,
 	BackDefence = 536870912L,
-	BackDefenceUp = 537919488L,
-	BackDefenceDown = 537395200L,
+	BackDefenceUp = BackDefence | Up,
+	BackDefenceDown = BackDefence | Down,
 	Splash = 134217728L,
 	Sp = 268435456L,
-	SpUp = 269484032L,
-	SpDown = 268959744L,
+	SpUp = Sp | Up,
+	SpDown = Sp | Down,
 	/// <summary>
 	/// DamageReduce has the same value as Anti, 1073741824.
 	/// </summary>
 	DamageReduce = 1073741824L,
-	DamageReduceUp = 1074790400L,
-	DamageReduceDown = 1074266112L,
+	DamageReduceUp = DamageReduce | Up,
+	DamageReduceDown = DamageReduce | Down,
 	Freeze = 14L,
 	Faint = 10L,
 	Posion = 32768L,
 	Burn = 65536L,
 	Shield = 131072L,
-	Paralysis = 40370176L,
+	Paralysis = AttackDown | BackPowerDown | SpeedDown,
 	Blast = 262144L,
 	/// <summary>
 	/// Immune is Paralysis OR'd with Posion, Burn and Anti: 40370176 + 32768 + 65536 + 1073741824 =
@@ -92,11 +92,11 @@
 	/// </summary>
 	Immune = 1114210304L,
 	Speed = 33554432L,
-	SpeedUp = 34603008L,
-	SpeedDown = 34078720L,
+	SpeedUp = Speed | Up,
+	SpeedDown = Speed | Down,
 	AttackSpeed = 67108864L,
-	AttackSpeedUp = 68157440L,
-	AttackSpeedDown = 67633152L,
+	AttackSpeedUp = AttackSpeed | Up,
+	AttackSpeedDown = AttackSpeed | Down,
 	/// <summary>
 	/// OverTime is negative, so it sets bit 31 and every higher bit of the long. DamageOverTime
 	/// adds Damage (16384), and HealOverTime adds Heal (8192).
